A numeric tag value can say that it is out of range, but not on which side. Code that wants to treat a too-low value differently from a too-high one must repeat the range comparison itself. Let callers ask the value directly, with the existing validity result unchanged.

IsInvalid compares m_value with the numeric type's MinValue and then its MaxValue, and returns true from either branch. The value therefore knows which bound was crossed, but both answers collapse into one boolean. A caller that wants the side has to take Value, cast Type to NumericTagType and redo the comparison, with a fresh chance of getting the inclusive bounds wrong.

I want two read-only boolean properties beside Value, IsBelowMinimum and IsAboveMaximum, each holding one of the existing strict comparisons. IsInvalid then asks those two in the same order as before, so each bound is checked in one place only and the side can never disagree with the overall result. An enum with a single property would also work, but it needs a new type and an extra member for the in-range case, which is more than two yes/no questions call for. Returning a value pulled back to the nearest bound would hide the fact that the input was out of range.

With a range of 16 to 30, a value of 99 gives IsInvalid true today and nothing more; afterwards IsInvalid is still true, IsAboveMaximum is true and IsBelowMinimum is false. A value of 30 is valid now and stays valid, with both new properties false, because the comparisons remain strict.

One case deserves care: the tag type builds a value of its minimum minus 1, probably as its deliberate invalid marker. That value will report IsBelowMinimum, which is correct arithmetically, but a caller should not read it as proof that someone entered a low number. Existing callers only check IsInvalid and read Value, so they get what they get today. Tests should pin down both bounds themselves, a value just outside each one, and that IsInvalid is true exactly when one of the two properties is.

@@ -31,6 +31,22 @@
             get{ return m_value; }
         }
 
+        /// <summary>
+        /// True when the value is less than the numeric type's MinValue.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get{ return m_value < ((NumericTagType)Type).MinValue; }
+        }
+
+        /// <summary>
+        /// True when the value is greater than the numeric type's MaxValue.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get{ return m_value > ((NumericTagType)Type).MaxValue; }
+        }
+
         #endregion
 
         public override string TextualValue
@@ -48,13 +64,12 @@
         {
             get
             {
-                NumericTagType numericType = (NumericTagType)Type;
-                if( m_value < numericType.MinValue)
+                if (IsBelowMinimum)
                 {
                     return true;
                 }
 
-                if(m_value > numericType.MaxValue)
+                if (IsAboveMaximum)
                 {
                     return true;
                 }
